The menu slide misbehaves in two ways. When ChangePosition is called while a slide is still running, for example when the pause menu is toggled quickly, the menu snaps to the far end of its current slide and then slides back, so it visibly jumps. Separately, a slide never quite reaches its resting position: the last frame stops a little short, and the menu stays there until the next slide. Reversing mid-slide should continue smoothly from where the menu is now, and every finished slide should rest exactly on its target position.

Update drives the slide. Each frame it subtracts the elapsed seconds from slideTime. If the result is zero or less, it clamps slideTime to zero and leaves offset alone. Otherwise it sets offset to Vector2.SmoothStep(positionInside, positionOutside, slideTime / slideDuration). The ratio falls from 1 towards 0 as the countdown runs, so the menu moves from positionOutside towards positionInside. ChangePosition swaps the two positions and restarts the countdown at slideDuration, so the menu's current spot becomes the new start and the other end becomes the new target.

The first defect is in the frame where the countdown crosses zero. Elapsed time almost never hits zero exactly. Take slideTime at 0.01 with a 0.016 second frame: the subtraction gives -0.006, the clamp sets slideTime to 0, and offset keeps the value from the previous frame. That value was SmoothStep at ratio 0.01 / 1.5, which is close to positionInside but not equal to it. The offset is never recomputed once slideTime is zero, so the menu rests a fraction of a pixel to a few pixels short, depending on frame length. The error grows with longer frames. Items and marker are all drawn at offset, so the whole menu sits slightly off its intended resting place.

The second defect is in ChangePosition. It always restarts the countdown at slideDuration, whatever state the current slide is in. At that moment the offset is somewhere between the two ends, but the next Update computes SmoothStep(newInside, newOutside, almost 1), which is roughly newOutside. That is the old positionInside, the destination the menu was heading for. So the menu jumps straight to where it was going and then slides all the way back.

Here is a concrete case with slideDuration of 1.5. The menu slides from B to A (positionInside is A) and ChangePosition is called with 0.5 seconds left. The ratio is 1/3, and SmoothStep's curve is 3t² − 2t³, so at 1/3 it gives 7/27. The menu is therefore about 26 percent of the way from A towards B. After the swap, positionInside is B and slideTime is 1.5, and the next frame draws the menu at about A. That is a jump of about 26 percent of the slide distance in one frame.

The same logic gives a worse result when ChangePosition is called twice in one frame. The positions swap back to their originals, but slideTime is again 1.5. The next frame therefore draws the menu at about positionOutside, which it never left for, and it slides back to where it already was.

The end-of-slide fix is simple. When the subtraction takes slideTime to zero or below, set offset to positionInside along with clamping slideTime. The last frame of every slide then lands exactly on the target. I also wrap the countdown in a check that slideTime is above zero, so an idle menu leaves both slideTime and offset untouched. Today an idle menu also never changes offset, because slideTime is just clamped back to zero every frame. Visible behaviour at rest stays the same, and offset is still only written while a slide is running or in the frame it ends.

For the reversal, one option is a new field that records the offset when ChangePosition is called, with interpolation from that point instead of from positionOutside. That would break the convention in the Update comment that a slide runs from positionOutside to positionInside. Subclasses that override ChangePosition and call the base, as PictureMenu does, may rely on those two fields still naming the two ends of the slide. A reversed slide would also take the full slideDuration even for a short distance back.

A simpler fix uses a property of SmoothStep. Its curve s satisfies s(1 − t) = 1 − s(t). That means SmoothStep(B, A, 1 − r) equals B + (A − B)(1 − s(r)), which simplifies to A + (B − A)s(r), and that is exactly SmoothStep(A, B, r). So after the two positions swap, setting slideTime to slideDuration − slideTime turns ratio r into 1 − r and gives the same offset the menu has right now. The turned-around slide takes as long as the part already run, which is the natural behaviour for reversing, and no new field is needed.

This single assignment also covers the idle case with no special branch. When no slide is running, slideTime is 0, so slideDuration − 0 restarts the countdown at slideDuration, the same as today. The existing comment in ChangePosition about restarting at slideDuration would become partly false, so I rewrite it to explain the mirroring and note that the idle case still gives a full slide.

Now the numbers under the new lines. For the mid-slide case, ChangePosition with 0.5 seconds left sets slideTime to 1.0, so the ratio is 2/3. SmoothStep(B, A, 2/3) is B + (A − B)·20/27, which is A + (B − A)·7/27. That is the same point the menu was drawn at, so the next frame continues from there with no jump and reaches B after one more second.

For the double call in one frame, the first call takes slideTime from 0 to 1.5 and the second takes it from 1.5 to 0, with the positions back where they were. offset was not touched in between and still equals positionInside, so nothing moves. That is the right result for a toggle that cancels itself.

Some edge cases to check. slideDuration is 1.5 and set only in the constructor, so the division in Update is safe. slideTime never exceeds slideDuration, because it is either 0, the result of a subtraction, or the mirrored value, so the ratio stays within 0 to 1 and the mirrored slideTime never goes negative. A GameTime with zero elapsed, as the constructor passes to the marker, leaves a running slide exactly where it is. Large elapsed values, for instance after a pause, end the slide in one frame and now land exactly on positionInside instead of freezing at a stale intermediate offset.

LevelMenu calls base.Update, so it gets the same landing fix. PictureMenu calls base.ChangePosition, so it gets the reversal fix, as long as its own override probably only adds its own work around the base call. That still has to be checked, but nothing in the contract it relies on changes: the two fields still swap and slideTime still counts down towards zero. No public member or signature changes, so the menus built in the game and in the HUD keep compiling and behaving the same at rest.

The class header says ChangePosition swaps the two positions to start a slide. That is still true, but I extend it to say that a running slide is turned around where it stands and that a finished slide rests exactly on its position.

A test should pin down three things. After ChangePosition and enough Update calls, the sum of elapsed time exceeding slideDuration by an uneven amount, offset must equal the new positionInside exactly. Calling ChangePosition partway through a slide must leave the offset after the next zero-length Update equal to the offset before the call. Two ChangePosition calls with no Update between them must leave offset unchanged after any number of later updates.

@@ -1,7 +1,8 @@
 /*
  * A vertical list menu that slides between a resting and a hidden position. Items are laid out 50
  * pixels apart from a zero position and drawn at offset, which Update eases with SmoothStep while
- * a slide is running; ChangePosition swaps the two positions to start a slide. The marker follows
+ * a slide is running; ChangePosition swaps the two positions to start a slide, or turns a running
+ * slide around where it stands, and a finished slide rests exactly on its position. The marker follows
  * the current row, Click runs that row's action with a sound, and subclasses replace navigation,
  * clicking and drawing through the virtual methods.
  */
@@ -76,13 +77,22 @@
 
         public virtual void Update(GameTime gameTime)
         {
-            slideTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (slideTime <= 0) slideTime = 0.0f;
-            else
+            if (slideTime > 0)
             {
-                // slideTime counts down from slideDuration, so their ratio falls from 1 to 0 and the
-                // menu ends at positionInside. That is why ChangePosition swaps the two positions first.
-                offset = Vector2.SmoothStep(positionInside, positionOutside, slideTime / slideDuration);
+                slideTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (slideTime <= 0)
+                {
+                    // The last frame of a slide usually steps past zero; land exactly on the resting
+                    // position instead of keeping the offset of the frame before.
+                    slideTime = 0.0f;
+                    offset = positionInside;
+                }
+                else
+                {
+                    // slideTime counts down from slideDuration, so their ratio falls from 1 to 0 and the
+                    // menu ends at positionInside. That is why ChangePosition swaps the two positions first.
+                    offset = Vector2.SmoothStep(positionInside, positionOutside, slideTime / slideDuration);
+                }
             }
             marker.Update(gameTime);
         }
@@ -92,9 +102,11 @@
             Vector2 temp = positionInside;
             positionInside = positionOutside;
             positionOutside = temp;
-            // Restarting the countdown at slideDuration begins a fresh slide toward the newly swapped
-            // inside position.
-            slideTime = slideDuration;
+            // SmoothStep is symmetric, so with the positions swapped, mirroring the countdown keeps the
+            // offset where it is: a running slide turns around on the spot and takes as long to go back
+            // as it has run so far. With no slide running, slideTime is 0 and this restarts the countdown
+            // at slideDuration, beginning a fresh slide toward the newly swapped inside position.
+            slideTime = slideDuration - slideTime;
         }
 
         /// <summary>
